Calling SetHeader on a back order leaves that back order exactly as it was. The header values only reach the object that is returned, so code that ignores the return value reports a blank header without any error. An order that already holds its BackOrderItems never gets a header beside them either.

After SetHeader, the back order it was called on should hold the header values of the row and still have its lines. Code that uses the returned object, including code that calls SetHeader on one instance for several rows, must keep getting a separate object per row.

SetHeader is named like a setter and is an instance method, yet its only result is the return value of iMapper.Map<BackOrderDTO>(header). That overload creates a fresh BackOrderDTO, and nothing in the method touches this. The comment at the top admits it: callers must keep the returned object. Someone who writes order.SetHeader(row) and carries on with order gets no error, only a header full of default values, and in a report that looks like missing data.

The split also hurts when lines are already attached. BackOrderItems sits on the same class, but after the call the instance has lines and no header, while the returned object has a header and, as the row probably has no member of that name, a null BackOrderItems. Neither object is a complete back order, and the caller has to copy the list across by hand.

The obvious repair is to map onto this and return this. I decide against it because the present contract lets one instance serve many rows: a caller may keep a single BackOrderDTO, call SetHeader for each row and collect the results. Today that gives distinct objects. If the method returned this, every entry in such a collection would be the same object showing the last row. I have not checked whether any caller does this, but the current behaviour allows it, so it has to keep working.

So I fill the instance and still return a separate object. The same iMapper can do both, since the mapping between the two types is already registered, and AutoMapper has an overload that takes an existing destination. I prefer that to assigning the properties by hand, because a hand-written list would have to be kept in step with the class and could drift from what the returned object receives. The price is a second mapping per call, which is small beside building the configuration that each call already pays for.

Take an instance with AlteredMinutes null and two entries in BackOrderItems, and a row whose AlteredMinutes is 15. Under the present lines the returned object has 15, while the instance still has null and its two entries. Under the new lines the returned object again has 15, and the instance now has 15 as well, with the two entries still there, because a property without a source member is left alone. If the same instance is then given a row with AlteredMinutes 40, the first returned object keeps 15, the second has 40, and the instance moves to 40.

A missing row needs some care. What AutoMapper does with a null source and an existing destination is something I would rather not depend on, so the instance is filled only when header is not null. The value returned for a null header still comes from the same call as before, so that result does not move. I also create the returned object first: if that mapping throws, the instance has not been partly overwritten.

One effect is visible to callers: an instance that had header values of its own has them replaced by those of the row. That is what the method name promises, but code that used an instance as an untouched template would notice it. The comment at the top and the summary both describe the old behaviour or leave the instance out, so both have to change. The sentence about default values needs splitting too, because an unmatched property keeps its default only on the returned object and keeps its existing value on the instance.

A test should pin down four things. The instance carries the row's values after a call whose result is ignored. A BackOrderItems list assigned beforehand is still the same list afterwards. Two calls on one instance with different rows return two different objects, neither of them the instance, each with its own row's values. A null header leaves the instance's existing values in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one back order header for reporting: order and delivery details, notes, analysis fields,
  * money totals and a BackOrderItems list of lines. SetHeader fills it from a BSMBackOrdersVw row
- * by matching property names through AutoMapper. It returns a new BackOrderDTO and neither reads
- * nor changes the instance it is called on, so callers must keep the returned object.
+ * by matching property names through AutoMapper. It writes the header values to the instance it
+ * is called on, and also returns a separate BackOrderDTO with the same header values. Lines that
+ * are already in BackOrderItems stay on the instance and are not copied to the returned object.
  */
 using AutoMapper;
 using Galvavio.Data.Core.DAL;
@@ -62,11 +63,19 @@
         public int? LastAltered { get; set; }
         public List<BackOrderItemDTO> BackOrderItems { get; set; }
         /// <summary>
+        /// Fills the header of this back order from a view row. Header values that this instance
+        /// already had are replaced by those of the row.
         /// The MapperConfiguration is built and compiled anew on every call, so mapping many rows
         /// repeats that setup each time. For example, a view member named OrderNumber lands in
-        /// OrderNumber. A view member with no same-named property here is dropped, and a property
-        /// here with no source member keeps its default value.
+        /// OrderNumber. A view member with no same-named property here is dropped. A property
+        /// here with no source member keeps the value it had on this instance, and has its
+        /// default value on the returned object.
         /// </summary>
+        /// <param name="header">The row to read. If it is null, this instance is not changed.</param>
+        /// <returns>
+        /// A new BackOrderDTO with the header values of the row. It is never this instance, so
+        /// one instance can be used for several rows.
+        /// </returns>
         public BackOrderDTO SetHeader(BSMBackOrdersVw header)
         {
             // Only BSMBackOrdersVw to BackOrderDTO is registered here, so this mapper cannot map
@@ -77,7 +86,18 @@
             });
 
             IMapper iMapper = config.CreateMapper();
-            return iMapper.Map<BackOrderDTO>(header);
+            var result = iMapper.Map<BackOrderDTO>(header);
+
+            // This instance is filled second, so it stays as it was if the mapping above throws.
+            // Without a row there is nothing to fill it from.
+            if (header != null)
+            {
+                iMapper.Map(header, this);
+            }
+
+            // Return the separate object and not this one, so that calling SetHeader on the same
+            // instance for several rows still gives one object per row.
+            return result;
         }
     }
 }
